Ticking a media choice in the delete dialog does not always remove everything the choice stands for. A node observation with both a plain scan and a CleverScan shows one scan choice, yet only the CleverScan media goes. Any type with several undeleted media rows loses just one. Leftover media then outlives a deletion the user believes is complete.

A ticked choice should remove all the media it covers. When the whole section or node observation is deleted too, all that media should carry its deletion time. If any kind a choice covers has no stored media, that choice's flag should be cleared.

PerformDelete treats a checked type code as if it never names more than one media row. For each code it calls GetObservationMedia, gets one entity or null, and either marks that entity deleted or clears the observation's flag. That assumption breaks in two ways, and in both the user ticks a choice, the operation finishes, and undeleted media of that kind stays behind.

The first way is the scan choice on node observations. AddNodeObservationMediaTypes offers a single SCA entry when either V_OBS_Scan or V_OBS_CleverScan is set. GetObservationMedia, however, replaces SCA with CSC whenever V_OBS_CleverScan is true, without looking at V_OBS_Scan. So the list merges two things into one choice, while the lookup picks just one of them.

The second way is the lookup itself. All three queries, on SECOBSMM, NODOBSMM and JOBPOSMM, end in FirstOrDefault. If two undeleted rows share an observation and an OMM_Type, one of them is returned and the other is never considered. Nothing in these queries suggests the pair is unique, and there is no ordering, so which row goes is up to the database. Whether the schema forbids such duplicates still has to be checked, but the delete should not depend on it.

Take a node observation with V_OBS_Scan and V_OBS_CleverScan both true, one SCA row and one CSC row, and the scan choice ticked. Today the code SCA becomes CSC, the CSC row goes to MarkDeleted, and the SCA row keeps a null OMM_Deleted. With the new lookup the choice expands to CSC and SCA, both rows are collected, and both are marked. If the CSC row is absent, today's code clears the flag and still leaves the SCA row alone; afterwards the flag is cleared and the SCA row is deleted as well.

Take next a section observation with two undeleted PI1 rows. Today FirstOrDefault hands back one, so one is marked and the other survives. Afterwards the query returns a list of two and both are marked. With a single PI1 row the list has one element and the outcome is what it is now, and with none the list is empty and the flag is cleared as before.

There is a further weakness in the part that deletes the whole observation. It walks checkedMMTypes a second time and looks the media up again, after rows have been marked and flags possibly cleared. For a CleverScan node the lookup depends on V_OBS_CleverScan, and if ClearMediaFlag or MarkDeleted changes that property, which is probable for at least one of them, the second lookup searches a different code from the first. It could then stamp a deletion time on a row that was never marked. Passing on the very rows that were marked removes that risk.

So I collect first and change afterwards. PerformDelete builds one list of media rows and one set of type codes for which some stored type has no row. Only when every checked type is resolved does it mark the rows and clear the flags. The same list then goes to SynchronizeDeletedTime, which means the rows marked and the rows stamped cannot drift apart, and the second round of queries disappears.

The mapping from a choice to what is stored moves into its own small method, GetStoredTypes. For SCA on a node with V_OBS_CleverScan it yields CSC, plus SCA only when V_OBS_Scan is also set. Everything else yields the code itself. I considered always returning both codes for a CleverScan node, but then the ordinary CleverScan-only observation would find no SCA row and count as having something missing, so its flag would be cleared where today it is not. Following the flags keeps that common case as it is.

The flag rule needs care once a choice can cover two stored types. Clearing only when nothing at all is found would leave a stale flag whenever one of the two has a row and the other does not. I therefore clear when any covered type comes back empty. This is a small visible difference: a node with both flags, a CSC row and no SCA row now gets its flag cleared, where today the CSC hit suppresses that. I still pass the choice's own code, SCA, to ClearMediaFlag, because I should not assume it accepts CSC. Using a set means the call happens once even if both types are empty.

Another design would be one query per observation that fetches all codes with Contains and sorts the rows out in memory. It would save round trips, but matching OMM_Type would move from the database to C#, where case and padding rules may differ. Keeping the equality inside the query keeps the matching exactly as it is, and the number of checked types per observation is small, so I stay with one query per stored type.

Splitting the node choice into two entries in the dialog is the other obvious alternative. That would change what the user sees and need a second caption, while the single entry is evidently deliberate. The mismatch is on the deleting side, so that is where I fix it. The comment beside the node's scan entry names the lookup and its CSC mapping, so it has to be brought in line, as do the file header and the summary above ClearObservationMediaFlag.

Nothing changes for callers in how they use the class. The dialog calls PerformDelete per observation and then SaveChanges, and the signature stays the same. A null checkedMediaItems still means no media, empty codes are still filtered out before the lookup, and the ArgumentException for an empty code stays in the row lookup. Job positions gain the multi-row lookup too, but the deletion time is another matter: SynchronizeDeletedTime takes its value from OBS_Deleted, and I leave job positions out of that.

The order of operations shifts slightly: today marking and flag clearing alternate per type, and afterwards all rows are marked before any flag is cleared. Both still come before the connected object handling and before the observation itself is marked. Because the changes sit in one context until it is saved, I expect no effect from this, though it is worth checking that MarkDeleted on a media row does not set a flag again.

Tests should pin down the node with both flags and both rows, the node with only V_OBS_CleverScan and a CSC row, where no flag is cleared, and the node with both flags but only one of the rows. For duplicates, a section with two PI1 rows should end with both marked, while an already deleted row is left alone. With deleteWholeObservation true, every marked row should carry the same value as OBS_Deleted, and a PI2 row that was not checked should receive nothing from the checked media handling.

@@ -3,9 +3,10 @@
  * (JOBPOS) carries, offers the lateral or entry link items a user may remove, and applies the
  * chosen deletions to one shared WCUSEREntities context. The choices built by
  * GetAvailableMediaTypes and the Get...RefItems methods feed PerformDelete. PerformDelete resolves
- * each media type code to a media row through GetObservationMedia, clears the observation's flag
- * when no row exists, handles link removal, and can delete the observation itself. Changes stay in
- * the context until SaveChanges runs.
+ * each media type code to all media rows it stands for through GetStoredTypes and
+ * GetObservationMediaRows, clears the observation's flag when a stored type has no row, handles
+ * link removal, and can delete the observation itself. Changes stay in the context until
+ * SaveChanges runs.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Executes the deletion of media items and optionally the whole observation
-        /// and its connected objects.
+        /// and its connected objects. A checked media item removes every undeleted media row it
+        /// stands for, not just one.
         /// </summary>
         public void PerformDelete(
             EntityObject observation,
@@ -166,29 +168,44 @@
             string refObjectColumnName,
             List<EntityObject> allObservations)
         {
-            // Lazy sequence of checked type codes with empty codes removed, so GetObservationMedia
+            // Sequence of checked type codes with empty codes removed, so GetObservationMediaRows
             // never receives the empty code it rejects; a null checkedMediaItems means no media.
-            // Because it is lazy, it is evaluated again at its second use below.
             var checkedMMTypes = (checkedMediaItems ?? Enumerable.Empty<MediaTypeField>())
                 .Select(x => x.MMType)
                 .Where(x => x != string.Empty)
                 ?? Enumerable.Empty<string>();
 
+            // Everything is looked up before anything is changed, because GetStoredTypes reads the
+            // observation's flags and those may change once rows are marked or flags cleared.
+            var mediaRows = new List<EntityObject>();
+            var typesWithMissingRows = new HashSet<string>();
+
             foreach (var mmType in checkedMMTypes)
             {
-                // A type with a media row has that row passed to MarkDeleted; a type listed only
-                // because of the observation's flag, with no row found, has its flag cleared
-                // instead.
-                var observationMedia = GetObservationMedia(observation, mmType);
-
-                if (observationMedia != null)
-                {
-                    _dbContext.MarkDeleted(observationMedia);
-                }
-                else
-                {
-                    ClearObservationMediaFlag(observation, mmType);
-                }
+                foreach (var storedType in GetStoredTypes(observation, mmType))
+                {
+                    var rows = GetObservationMediaRows(observation, storedType);
+
+                    // Remembered under the code of the choice, which is the one ClearMediaFlag
+                    // is given; the set keeps it to one call per choice.
+                    if (rows.Count == 0)
+                    {
+                        typesWithMissingRows.Add(mmType);
+                    }
+
+                    mediaRows.AddRange(rows);
+                }
+            }
+
+            foreach (var mediaRow in mediaRows)
+            {
+                _dbContext.MarkDeleted(mediaRow);
+            }
+
+            // These types were listed because of a flag that has no row behind it.
+            foreach (var mmType in typesWithMissingRows)
+            {
+                ClearObservationMediaFlag(observation, mmType);
             }
 
             // Runs only for observations implementing IObservation, and before the observation
@@ -201,15 +218,11 @@
 
             if (deleteWholeObservation)
             {
-                // After marking, the media rows are looked up again through the lazy sequence and
-                // given the observation's OBS_Deleted value by SynchronizeDeletedTime.
+                // After marking, exactly the media rows marked above are given the observation's
+                // OBS_Deleted value by SynchronizeDeletedTime.
                 _dbContext.MarkDeleted(observation);
 
-                var markedMediaItems = checkedMMTypes
-                    .Select(mmType => GetObservationMedia(observation, mmType))
-                    .Where(x => x != null);
-
-                SynchronizeDeletedTime(observation, markedMediaItems);
+                SynchronizeDeletedTime(observation, mediaRows);
             }
         }
 
@@ -369,8 +382,8 @@
         }
 
         /// <summary>
-        /// Used when no media row exists for a checked type; observations of any other type are
-        /// ignored.
+        /// Used when a checked type, or one of the stored types it covers, has no media row. The
+        /// code passed in is that of the choice; observations of any other type are ignored.
         /// </summary>
         private void ClearObservationMediaFlag(EntityObject observation, string mmType)
         {
@@ -389,45 +402,74 @@
         }
 
         /// <summary>
-        /// Returns the first undeleted media row of the given type for the observation from the
-        /// matching media table, or null when none exists or the observation type is none of the
-        /// three. An empty type code throws ArgumentException.
-        /// </summary>
-        private EntityObject GetObservationMedia(EntityObject observation, string mmType)
-        {
-            if (mmType == string.Empty)
+        /// Translates the type code of a choice into the codes its media rows are stored under.
+        /// Only the scan choice of a node observation differs from its own code: a CleverScan is
+        /// stored as CSC although the choice list shows it as SCA. Example: with V_OBS_CleverScan
+        /// alone SCA gives CSC; with V_OBS_Scan set as well it gives CSC and SCA.
+        /// </summary>
+        private static List<string> GetStoredTypes(EntityObject observation, string mmType)
+        {
+            var storedTypes = new List<string>();
+
+            if (mmType == "SCA" && observation is NODOBS nodobs && nodobs.V_OBS_CleverScan)
+            {
+                storedTypes.Add("CSC");
+
+                // Without the plain scan flag no SCA row is expected, so its absence must not
+                // count as a missing row.
+                if (!nodobs.V_OBS_Scan)
+                    return storedTypes;
+            }
+
+            storedTypes.Add(mmType);
+
+            return storedTypes;
+        }
+
+        /// <summary>
+        /// Returns all undeleted media rows stored under the given type for the observation from
+        /// the matching media table. The list is empty when none exists or the observation type is
+        /// none of the three. An empty type code throws ArgumentException.
+        /// </summary>
+        private List<EntityObject> GetObservationMediaRows(EntityObject observation, string storedType)
+        {
+            if (storedType == string.Empty)
             {
                 throw new ArgumentException("Argument is empty.");
             }
 
-            EntityObject result = null;
-
+            var result = new List<EntityObject>();
+
+            // The type is compared inside each query, so the database's own string rules apply.
             if (observation is SECOBS secobs)
             {
-                result = _dbContext.SECOBSMM.FirstOrDefault(
-                    item => item.OMM_Observation_FK == secobs.OBS_PK &&
-                            item.OMM_Deleted == null &&
-                            item.OMM_Type == mmType);
+                result = _dbContext.SECOBSMM
+                    .Where(item => item.OMM_Observation_FK == secobs.OBS_PK &&
+                                   item.OMM_Deleted == null &&
+                                   item.OMM_Type == storedType)
+                    .ToList()
+                    .Select(item => (EntityObject)item)
+                    .ToList();
             }
             else if (observation is NODOBS nodobs)
             {
-                // A node observation flagged CleverScan is looked up under CSC although the choice
-                // list shows it as SCA. Example: V_OBS_CleverScan true and mmType SCA searches CSC
-                // rows.
-                if (mmType == "SCA" && nodobs.V_OBS_CleverScan)
-                    mmType = "CSC";
-
-                result = _dbContext.NODOBSMM.FirstOrDefault(
-                    item => item.OMM_Observation_FK == nodobs.OBS_PK &&
-                            item.OMM_Deleted == null &&
-                            item.OMM_Type == mmType);
+                result = _dbContext.NODOBSMM
+                    .Where(item => item.OMM_Observation_FK == nodobs.OBS_PK &&
+                                   item.OMM_Deleted == null &&
+                                   item.OMM_Type == storedType)
+                    .ToList()
+                    .Select(item => (EntityObject)item)
+                    .ToList();
             }
             else if (observation is JOBPOS jobPos)
             {
-                result = _dbContext.JOBPOSMM.FirstOrDefault(
-                    item => item.OMM_JobPos_FK == jobPos.POS_PK &&
-                            item.OMM_Deleted == null &&
-                            item.OMM_Type == mmType);
+                result = _dbContext.JOBPOSMM
+                    .Where(item => item.OMM_JobPos_FK == jobPos.POS_PK &&
+                                   item.OMM_Deleted == null &&
+                                   item.OMM_Type == storedType)
+                    .ToList()
+                    .Select(item => (EntityObject)item)
+                    .ToList();
             }
 
             return result;
@@ -462,8 +504,8 @@
             if (obs.V_OBS_Picture6) mediaTypes.Add(new MediaTypeField("PI6", getColumnCaption("V_OBS_Picture6")));
             if (obs.V_OBS_Clip) mediaTypes.Add(new MediaTypeField("CLI", getColumnCaption("V_OBS_Clip") + " 1"));
 
-            // One SCA entry covers both scan flags; GetObservationMedia maps it to CSC for
-            // CleverScan observations.
+            // One SCA entry covers both scan flags; GetStoredTypes expands it to the stored codes,
+            // so deleting it removes the media behind each flag that is set.
             if (obs.V_OBS_Scan || obs.V_OBS_CleverScan) 
                 mediaTypes.Add(new MediaTypeField("SCA", getColumnCaption("V_OBS_Scan")));
 
